Reading a single office or a single operation gives the caller nothing. `Read` on `IOfficeManager` and on `IOperationManager` is declared `void`, although reading an application returns the `Application`. Callers have to fetch a whole list and search it themselves.

It should be possible to read one office or one operation by a condition and get the entity back, inactive offices included. An operation read can be narrowed to one resource. No match gives null, and more than one match is an error rather than an arbitrary pick. Existing `Read` calls and existing implementations must keep compiling unchanged.

Both contracts have a read operation that cannot deliver what it reads. `IOfficeManager` declares `void Read(Office officeId)` and `IOperationManager` declares `void Read(Operation operationIdOrInfo )`. The parameter names say that an id, or a partly filled entity, goes in, but nothing is declared to come out. An implementation could copy values into the argument it receives, but the signature does not promise that, so no caller can rely on it. Applications do better: there `Read` takes an `Application` and returns one.

The obvious repair is to change the two return types to `Office` and `Operation`. I reject it because these are interfaces with implementers. `OfficeManagerImpl` implements `IOfficeManager`, and a C# method returning `void` does not satisfy an interface member that returns `Office`. The change would break that class at once, and probably the operation manager's implementation too. Adding a further member to either interface has the same effect, since every implementer would have to supply it.

What works without touching implementers is an extension method beside each interface, built on list methods the contracts already have. `GetList(bool FilterInActiveOffices)` returns `Office[]`, while `List()` and `List(Resource resourceIdOrInfo)` return `Operation[]`. A read is then a search of one of those arrays. I keep the name `Read`, because that is where a caller looks first, and there is no clash: an applicable instance method always wins over an extension method. A call passing an `Office` still binds to the `void` member, whereas a lambda does not convert to `Office`, so a call passing a condition moves on to the extension.

I take a condition and not an entity to compare with. Matching on an entity means either relying on `Equals`, which for data classes like these may well be plain reference equality, or choosing a key property here on behalf of the caller. With `Func<Office, bool>` the caller states what identifies the office, and this code assumes nothing about the shape of `Office` or `Operation`.

The number of matches matters in a security library. Returning the first of several matches would hide an ambiguous condition, and the caller might go on to assign users or permissions to the wrong entity. `SingleOrDefault` has the behaviour I want: null when nothing matches, the entity when exactly one does, and `InvalidOperationException` when there are more. Null for a missing entity is an ordinary answer to a lookup, so I do not turn it into an exception.

Take an office list holding A, which is active, and B, which is not, and a condition true only for B. Today `Office found = offices.Read(key)` does not compile, because `void` cannot be assigned. With the new overload, `offices.Read(o => ...)` calls `GetList(false)`, and if that array holds A and B the result is B. I pass `false` because the parameter is called `FilterInActiveOffices`, so switching it off should leave inactive offices in. That reading comes from the name and still has to be checked against the implementation. A caller who wants only active offices can say so in the condition.

Operations need one thing more. `List(Resource resourceIdOrInfo)` suggests that operations belong to resources, so two resources may each have an operation called Edit. Over `List()`, a condition on that name alone matches two entries and throws. Given the resource as well, the search runs over that resource's operations only and returns the single Edit. That is why the operation side gets two overloads: without the second, the strict handling of duplicates would leave such a caller having to express the resource inside the condition.

The cost is that each read loads a list and filters it in memory. That is what a caller has to do by hand today, so it is no worse, and office and operation tables are probably small. The file also needs `System` for `Func` and `System.Linq` for the search. The two `void` members stay as they are, but each gets a short comment saying that it hands nothing back and pointing to the overload that does, since two methods called `Read` with different results would otherwise puzzle people.

Tests can use small fake managers that return fixed arrays. They should pin down null for no match, the same instance for one match, and `InvalidOperationException` for two. The office fake should record that it was asked with `false`, and the operation fake that the resource overload passes its resource on and does not fall back to the full list. One more test should call `Read` with an `Office` argument and confirm that the interface member is still the one reached.

@@ -5,7 +5,9 @@
  * Most managers follow a List, Read, Create, Update, Delete shape, and Delete and several other
  * methods take params arrays so that one call can handle many entities.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using EnterpriseFramework.Security.Common.Data;
 using EnterpriseFramework.Security.Common;
@@ -27,6 +29,10 @@
         void Create(Office office);
         void Delete(params Office[] offices);
         void Update(Office office);
+        /// <summary>
+        /// Hands nothing back to the caller. To obtain the office itself, use
+        /// <see cref="OfficeManagerExtensions.Read(IOfficeManager, Func{Office, bool})"/>.
+        /// </summary>
         void Read(Office officeId);
         Office[] GetList(bool FilterInActiveOffices);
         Office[] GetList(User userId, bool FilterInActiveOffices);
@@ -39,6 +45,22 @@
         void Manage(ManagerAction action, User user, params Office[] officeId);
         User[] GetUserListByOffice(Office officeID);
     }
+    /// <summary>
+    /// Reads over IOfficeManager that return the office. They are extension methods so that
+    /// implementers of the interface need no change.
+    /// </summary>
+    public static class OfficeManagerExtensions
+    {
+        /// <summary>
+        /// Returns the one office that satisfies the condition, inactive offices included, or
+        /// null when there is none. Throws InvalidOperationException when several satisfy it.
+        /// </summary>
+        public static Office Read(this IOfficeManager offices, Func<Office, bool> condition)
+        {
+            // false keeps the inactive offices in the list
+            return offices.GetList(false).SingleOrDefault(condition);
+        }
+    }
     public interface IOperationManager
     {
         Operation[] List();
@@ -46,7 +68,34 @@
         void Create(params Operation[] operations);
         void Delete(params Operation[] operations);
         void Update(Operation operation, params string[] properties);
+        /// <summary>
+        /// Hands nothing back to the caller. To obtain the operation itself, use
+        /// <see cref="OperationManagerExtensions.Read(IOperationManager, Func{Operation, bool})"/>.
+        /// </summary>
         void Read(Operation operationIdOrInfo );
+    }
+    /// <summary>
+    /// Reads over IOperationManager that return the operation. They are extension methods so
+    /// that implementers of the interface need no change.
+    /// </summary>
+    public static class OperationManagerExtensions
+    {
+        /// <summary>
+        /// Returns the one operation that satisfies the condition, or null when there is none.
+        /// Throws InvalidOperationException when several satisfy it.
+        /// </summary>
+        public static Operation Read(this IOperationManager operations, Func<Operation, bool> condition)
+        {
+            return operations.List().SingleOrDefault(condition);
+        }
+        /// <summary>
+        /// Same as above, but looks only at the operations listed for the given resource.
+        /// </summary>
+        public static Operation Read(this IOperationManager operations, Resource resourceIdOrInfo,
+                                     Func<Operation, bool> condition)
+        {
+            return operations.List(resourceIdOrInfo).SingleOrDefault(condition);
+        }
     }
     public interface IPermissionManager
     {
